The splash screen accepts a product title, but whatever a caller assigns to ProductTitle is thrown away, so the window shows only the product type and the copyright text. Nothing tells the caller that the title was ignored.

Please show the assigned title on the splash screen, right-aligned above the product type. Titles differ in length, so a long one should get smaller text to stay on one line, down to a size that is still readable. If it is too long even then, it may wrap or end in an ellipsis. With no title assigned, the splash must look as it does today.

The ProductTitle property has a setter with an empty body. The assignment compiles and runs, but the value goes nowhere. The neighbouring ProductType setter copies its value into lblProductType.Text, so a caller has every reason to expect the same from the title. The form has no label that could hold the title: only lblProductType and lblCopyright are created and added to Controls.

The direct remedy is a third AntialiasedLabel that ProductTitle fills. I could assign the form's own Text instead, but that is a window caption and not part of the splash content. With the FixedSingle border set in InitializeComponent, a non-empty caption could also bring up a title bar on a form that deliberately has ControlBox set to false. Joining the title to the product type in one label is no better, because the result would depend on the order in which the two properties are assigned, and both texts would have to share one font.

For the position I choose a label at (15, 36) with a size of 487 by 45, so its bottom edge is at 81. The client area is 520 wide, which leaves a small margin on the right. BottomRight alignment keeps the title close to the line beneath it even when its font is small. The top of lblProductType has to be checked against 81 so that the two labels do not overlap. The background is transparent, so an empty title draws nothing and the splash looks as it does today.

A fixed font is not enough, because the title is arbitrary text. At 30 units, a title wider than 487 pixels would wrap, and two lines of that size do not fit in a height of 45. FitTitleFont therefore starts at 30 and goes down one unit at a time until TextRenderer.MeasureText reports a width that fits, and it stops at 16. Two lines at 16 units need roughly 39 pixels, so a title that is still too wide can wrap inside the label, and AutoEllipsis marks whatever is left over. I prefer stepping to computing one scale factor from a single measurement, because glyph widths do not scale exactly with font size.

Take a short title such as "Worklist". Today the assignment has no visible effect. With the new setter the first measurement at 30 is far below 487, the loop ends at once, and the title appears at full size. Now take a title of 40 characters with an average glyph width of about half the font size. At 30 it needs roughly 600 pixels, so the loop steps down to about 24, where it needs roughly 480. Today that title is dropped just like the short one.

Null needs a thought, because the empty setter accepts it without complaint. MeasureText returns an empty size for a null or empty string, so the size stays at 30, and Label.Text turns null into an empty string. The search always begins at the maximum and not at the label's current size, so assigning a short title after a long one brings the large font back. Each font used for measuring is disposed straight away. The font that the label held before is not disposed, because the Font setter keeps the old instance when the new one is equal to it, and disposing it would then leave the label with a dead font.

Two limits remain. The width is measured when the title is assigned, so if a caller resizes the form afterwards, the anchored label changes width but the font is not fitted again. Also, a caller that supplies a background picture with the product name already drawn in it would now show the name twice. That is probably worth checking wherever ProductTitle is assigned.

A test should assign a short title and find it in the label's Text with a font size of 30. It should then assign a very long title and expect 16, and after that a short one and expect 30 again. Assigning null must not throw and must leave the label empty. A title of medium length should end between the two limits with a measured width of at most the label's width.

@@ -15,6 +15,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		private AntialiasedLabel lblProductTitle;
 		private AntialiasedLabel lblProductType;
 		private AntialiasedLabel lblCopyright;
 		#endregion	// Fields
@@ -33,7 +34,11 @@
 
 		public string ProductTitle
 		{
-			set { }
+			set
+			{
+				FitTitleFont(value);
+				lblProductTitle.Text = value;
+			}
 		}
 
 		public string ProductType
@@ -83,6 +88,37 @@
 
 		#region Local methods
 
+		/// <summary>
+		/// Gives the title label the largest font at which the title fits on one line
+		/// </summary>
+		private void FitTitleFont(string title)
+		{
+			const float maxSize = 30F;
+			const float minSize = 16F;
+
+			// Always start from the maximum, so a short title set after a long one grows back.
+			float size = maxSize;
+			while( size > minSize && !TitleFits(title, size) )
+			{
+				size -= 1F;
+			}
+			lblProductTitle.Font = CreateTitleFont(size);
+		}//FitTitleFont
+
+		private bool TitleFits(string title, float size)
+		{
+			using( Font font = CreateTitleFont(size) )
+			{
+				return TextRenderer.MeasureText(title, font).Width <= lblProductTitle.Width;
+			}
+		}//TitleFits
+
+		private Font CreateTitleFont(float size)
+		{
+			Font current = lblProductTitle.Font;
+			return new Font(current.FontFamily, size, current.Style, current.Unit, current.GdiCharSet);
+		}//CreateTitleFont
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -92,7 +128,22 @@
 		{
 			this.lblProductType = new FrmStaticSplashScreen.AntialiasedLabel ();
 			this.lblCopyright = new FrmStaticSplashScreen.AntialiasedLabel ();
+			this.lblProductTitle = new FrmStaticSplashScreen.AntialiasedLabel ();
 			this.SuspendLayout ();
+			// 
+			// lblProductTitle
+			// 
+			this.lblProductTitle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblProductTitle.AutoEllipsis = true;
+			this.lblProductTitle.BackColor = System.Drawing.Color.Transparent;
+			this.lblProductTitle.Font = new System.Drawing.Font ("Tahoma", 30F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(238)));
+			this.lblProductTitle.ForeColor = System.Drawing.Color.Black;
+			this.lblProductTitle.Location = new System.Drawing.Point (15, 36);
+			this.lblProductTitle.Margin = new System.Windows.Forms.Padding (0);
+			this.lblProductTitle.Name = "lblProductTitle";
+			this.lblProductTitle.Size = new System.Drawing.Size (487, 45);
+			this.lblProductTitle.TabIndex = 0;
+			this.lblProductTitle.TextAlign = System.Drawing.ContentAlignment.BottomRight;
 			// 
 			// lblProductType
 			// 
@@ -128,6 +179,7 @@
 			this.ControlBox = false;
 			this.Controls.Add (this.lblCopyright);
 			this.Controls.Add (this.lblProductType);
+			this.Controls.Add (this.lblProductTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "FrmStaticSplashScreen";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
